Pending analytics events are sent in the background, and the only way to know when they have all gone out is to call IsAppAnalyzeSendRemains over and over. Anything that needs to finish sending before shutting down has to write its own polling loop, with its own sleep and its own time limit.

I want a single call that blocks until the queued events are done and the analyze handler is no longer active, or until a time limit I choose runs out. It should tell me which of the two happened. Infinite and zero limits should both be accepted.

Today every call to CollectAndSendGaEvent with a non-empty event name raises appAnalyzeRemainsCount under SyncObject and starts a Task.Run that is never awaited. The task lowers the count in its finally block. The only thing a caller can do with this is ask IsAppAnalyzeSendRemains. That method answers true while the count is above zero, or while AppAnalyzeHandler reports IsActive. It is a snapshot and nothing more. There is no way to be told when the answer changes. So code that must not exit before events are sent has to spin on it. The test code does exactly that through a Wait.Until helper.

What is missing is a blocking wait with a caller-chosen limit. It should return true when everything has drained and false when the limit runs out first. The state is all here already: a lock-protected counter and a handler that can report its activity. This is the natural place for the wait, not each caller.

The counter is incremented and decremented only under SyncObject, so I can use the same object as a monitor. A waiter takes the lock and loops while appAnalyzeRemainsCount is above zero, calling Monitor.Wait with the time it has left. DecrementAppAnalyzeRemains calls Monitor.PulseAll whenever the count drops to zero or below, and the waiter wakes as soon as the last queued send finishes. This is better than reusing IsAppAnalyzeSendRemains inside a sleep loop. The queued part reacts at once instead of on the next tick, and the count is read under the lock instead of the bare read the snapshot method uses.

The handler's IsActive is another matter. Nothing in this class is notified when the handler goes idle, so that half can only be polled. After the counter reaches zero, the new method asks AppAnalyzeHandler?.IsActive() in a loop and sleeps between checks. I keep the poll interval in one private static field of 50 milliseconds. Each sleep is capped by whatever time remains, so a finite limit is never overshot by a whole interval. The order matches IsAppAnalyzeSendRemains: queued events first, then the handler. With no handler installed, the null-conditional falls back to false as it does there, and the second stage ends at once.

For the time limit I take a TimeSpan and measure with a Stopwatch started on entry. A small private helper works out the time remaining. It returns Timeout.InfiniteTimeSpan unchanged when the caller asked to wait forever, and otherwise it never goes below TimeSpan.Zero. Monitor.Wait accepts the infinite value directly, so the queued stage needs no special case. The polling stage does need one. Timeout.InfiniteTimeSpan is minus one millisecond, which compares as smaller than the poll interval. A naive "sleep the smaller of the two" would hand Thread.Sleep an infinite wait and hang for good. So the sleep uses the remaining time only when it is finite and shorter than the interval.

Negative limits other than the infinite marker make no sense, so they throw ArgumentOutOfRangeException. A zero limit works as a non-blocking check: true when nothing is pending and the handler is idle, false the moment either stage would need to wait. That gives callers who want a snapshot the same answer IsAppAnalyzeSendRemains gives, only inverted.

Here is one concrete case. Suppose one event is queued, so appAnalyzeRemainsCount is 1, and the caller passes TimeSpan.Zero. Today the only tool returns true from IsAppAnalyzeSendRemains and the caller decides what to do. With the new method, the queued stage sees a count of 1 and a remaining time of zero, and it returns false without sleeping.

A second case: the count is already 0, the handler reports IsActive as false, and the limit is two seconds. The method skips the Monitor.Wait loop, finds the handler idle, and returns true at once. If instead the handler stays active past two seconds, the poll loop keeps sleeping at most 50 milliseconds at a time. It returns false once the remaining time reaches zero.

InitializeAppAnalyzeHandler also touches the counter. It resets appAnalyzeRemainsCount to 0 when a new handler is installed, and that write is not under the lock today. A waiter could be sleeping in Monitor.Wait at that moment, and it should learn that the count has just been cleared. So the reset moves inside lock (SyncObject) and pulses waiters. The stored value is the same as before. The difference is that the write is now ordered with the increments and decrements, and waiters are woken. Tasks that were still running keep decrementing from the new base, as the existing comment says, so the count can go negative. The waiter treats anything at or below zero as drained, and the pulse in DecrementAppAnalyzeRemains fires on "<= 0", so a negative count never leaves a waiter stuck.

A few comments become wrong or incomplete. The SyncObject summary says only that it guards the count; it now also signals waiters. The comment in the single-argument CollectAndSendGaEvent says callers use IsAppAnalyzeSendRemains to learn about pending sends; it should mention the new blocking option too. The comment above the reset in InitializeAppAnalyzeHandler should say that waiters are woken. I leave IsAppAnalyzeSendRemains as it is, since its answers and its unlocked read are things callers already rely on.

Monitor.Wait and Thread.Sleep need System.Threading, and Stopwatch needs System.Diagnostics. Neither is imported yet, so both usings go in next to the existing System.Threading.Tasks. Nothing else in the file uses names that would clash with these namespaces.

One thing the wait does not promise is that no new event arrives after it returns. If another thread calls CollectAndSendGaEvent just after the handler is seen idle, the method has still answered truthfully about the moment it checked. I think that is the right contract for a shutdown helper. The caller should stop queueing events before waiting. The XML comment states what true and false mean so nobody reads more into it.

Tests should pin several cases down. A zero limit with an event held inside a blocking fake handler returns false. The same wait with a generous limit returns true once the fake is released. With the count at zero, a fake handler whose IsActive stays true makes the method return false after roughly the limit. A negative limit other than the infinite marker throws ArgumentOutOfRangeException. Timeout.InfiniteTimeSpan returns true once the handler goes idle. A handler that throws, like the existing "throw" event, still lowers the count through the finally block and so still releases the waiter. Installing a new handler while a waiter sleeps wakes it, because the reset pulses.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Selnevel.IJ.Common.Utility.ICrossModel;
 using System.Runtime.CompilerServices;
@@ -17,8 +19,13 @@
         private static int appAnalyzeRemainsCount = 0;
         /// <summary>
         /// Guards appAnalyzeRemainsCount, which background analytics tasks change concurrently.
+        /// Also used as a monitor: waiters in WaitForAppAnalyzeSend are pulsed when the count drains.
         /// </summary>
         private static readonly object SyncObject = new object();
+        /// <summary>
+        /// How often WaitForAppAnalyzeSend re-checks the handler's IsActive, which has no notification.
+        /// </summary>
+        private static readonly TimeSpan HandlerActivePollInterval = TimeSpan.FromMilliseconds(50);
         /// <summary>
         /// The background start of the packet capture, which StopPacketCapture waits for.
         /// </summary>
@@ -78,8 +85,12 @@
         {
             AppAnalyzeHandler = appAnalyzeHandler ?? throw new ArgumentNullException(nameof(appAnalyzeHandler));
             // Resets the pending count when a handler is installed; tasks still running will
-            // decrement from this new base.
-            appAnalyzeRemainsCount = 0;
+            // decrement from this new base. Threads blocked in WaitForAppAnalyzeSend are woken.
+            lock (SyncObject)
+            {
+                appAnalyzeRemainsCount = 0;
+                Monitor.PulseAll(SyncObject);
+            }
         }
 
         /// <summary>
@@ -140,7 +151,7 @@
             }
 
             // Fire-and-forget: the task is not awaited, so callers use IsAppAnalyzeSendRemains to
-            // learn whether sends are still pending.
+            // learn whether sends are still pending, or WaitForAppAnalyzeSend to block until they finish.
             // 未完了の解析イベント件数を増やす
             IncrementAppAnalyzeRemains();
             Task.Run(() =>
@@ -221,6 +232,44 @@
         }
 
         /// <summary>
+        /// 未完了の解析イベント送信が終わり、ハンドラが非アクティブになるまで、指定時間を上限に待機する
+        /// </summary>
+        /// <param name="timeout">待機する最大時間。Timeout.InfiniteTimeSpan で無期限に待つ。TimeSpan.Zero で待たずに判定する</param>
+        /// <returns>時間内に送信が完了した場合は true、未完了のまま時間切れになった場合は false</returns>
+        public static bool WaitForAppAnalyzeSend(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+
+            // 未完了の解析イベントが無くなるまで待つ
+            if (!WaitForQueuedAppAnalyzeEvents(timeout, stopwatch))
+            {
+                return false;
+            }
+
+            // ハンドラ側の処理は通知が無いため、非アクティブになるまで一定間隔で確認する
+            while (AppAnalyzeHandler?.IsActive() ?? false)
+            {
+                var remaining = GetRemainingTime(timeout, stopwatch);
+                if (remaining == TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                var sleepTime = remaining != Timeout.InfiniteTimeSpan && remaining < HandlerActivePollInterval
+                    ? remaining
+                    : HandlerActivePollInterval;
+                Thread.Sleep(sleepTime);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Collects a ALM tag value.
         /// </summary>
         /// <param name="usageInfo">An ALM tag value object.</param>
@@ -291,6 +340,48 @@
 
         #region private method
         /// <summary>
+        /// Blocks on SyncObject until appAnalyzeRemainsCount drops to zero or below, or the time runs out.
+        /// </summary>
+        /// <param name="timeout">The caller's overall limit.</param>
+        /// <param name="stopwatch">Measures the time spent since the wait began.</param>
+        /// <returns>true if the queued events drained in time; otherwise false.</returns>
+        private static bool WaitForQueuedAppAnalyzeEvents(TimeSpan timeout, Stopwatch stopwatch)
+        {
+            lock (SyncObject)
+            {
+                while (appAnalyzeRemainsCount > 0)
+                {
+                    var remaining = GetRemainingTime(timeout, stopwatch);
+                    if (remaining == TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(SyncObject, remaining);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the time left of the caller's limit, never below zero; an infinite limit stays infinite.
+        /// </summary>
+        /// <param name="timeout">The caller's overall limit.</param>
+        /// <param name="stopwatch">Measures the time spent since the wait began.</param>
+        /// <returns>The remaining time, TimeSpan.Zero when used up, or Timeout.InfiniteTimeSpan.</returns>
+        private static TimeSpan GetRemainingTime(TimeSpan timeout, Stopwatch stopwatch)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return Timeout.InfiniteTimeSpan;
+            }
+
+            var remaining = timeout - stopwatch.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// The count rises before Task.Run, so a queued event is counted from the moment it is
         /// queued.
         /// </summary>
@@ -307,6 +398,11 @@
             lock (SyncObject)
             {
                 appAnalyzeRemainsCount--;
+                if (appAnalyzeRemainsCount <= 0)
+                {
+                    // Wakes threads blocked in WaitForAppAnalyzeSend once nothing is queued.
+                    Monitor.PulseAll(SyncObject);
+                }
             }
         }
         #endregion
